MFD2 exposes its UFD records only as a flat array of 252 words. Every reader has to know that each record is 4 words (UIC, first UFD block, words per UFD record, 0) and do the offset arithmetic itself. The class should offer per-record access by record number, with out-of-range numbers rejected.

Today `MFD2` maps `.UFDS: .BLKW 252.` straight into `UInt16[] Entries`. The only place the record layout is written down is the doc comment: 4 words per record, namely UIC, first UFD block, words per UFD record, and a zero. The file-system code probably walks the array with its own 4-word stride and reads `Entries[entry]` and `Entries[entry + 1]` by hand. That means the layout knowledge lives outside the structure that defines it. Any new reader has to repeat both the stride and the bounds check.

I want the structure to answer these questions itself: how many records it holds, and what the UIC, starting UFD block and UFD record word count are for record N. I will add these as computed members rather than mapped fields. The static constructor runs `MapperHelpers.StaticFieldsValueUpdater<MFD2>()`, and the mapper works by reflecting over fields. A new field, even a const, could be picked up by that machinery. Properties and methods stay outside it, so the mapped layout and the 506-byte size stay exactly as they are.

`EntryCount` is `Entries.Length / 4`. For the mapped 252 words that is 63, which agrees with the existing comment. Integer division drops any partial trailing record. One private helper does the offset arithmetic: record `index`, word `word` maps to `Entries[index * 4 + word]`. It throws `ArgumentOutOfRangeException` when `index` is negative or not below `EntryCount`. For example, `EntryUFDStart(1)` reads `Entries[5]`, the second word of the second record. `EntryUIC(62)` reads `Entries[248]`. `EntryUIC(63)` throws, although the raw `Entries[252]` would also have thrown, just with a less specific message. The fourth word is always zero, so I give it no accessor.

`Entries` stays public and unchanged, so the existing loop over `mfd2.Entries` keeps working as it does. I will extend the static-constructor comment to point at the new count. A test should map a known MFD2 block and check that `EntryCount` is 63. It should also check that `EntryUIC(i)` and `EntryUFDStart(i)` equal `Entries[4*i]` and `Entries[4*i+1]`, and that index 63 throws.

@@ -75,7 +75,7 @@
 
 		/// <summary>
 		/// MFD2 spans 1+252 = 253 words, or 506 bytes. At 4 words per UFD entry, Entries holds 63
-		/// entries.
+		/// entries (see EntryCount).
 		/// </summary>
 		static MFD2()
 		{
@@ -85,6 +85,33 @@
 		public MFD2(IArray<byte> data, long baseOffset = 0)
 		{
 			MapperHelpers.OneWayMapper(this, data, baseOffset);
+		}
+
+		/// <summary>
+		/// Число записей UFD (по 4 слова на запись)
+		/// </summary>
+		public int EntryCount => Entries.Length / 4;
+
+		/// <summary>
+		/// UIC записи с номером index (0 - запись пуста)
+		/// </summary>
+		public UInt16 EntryUIC(int index) => EntryWord(index, 0);
+
+		/// <summary>
+		/// Логический номер первого блока UFD записи с номером index
+		/// </summary>
+		public UInt16 EntryUFDStart(int index) => EntryWord(index, 1);
+
+		/// <summary>
+		/// Число слов в записи UFD для записи с номером index
+		/// </summary>
+		public UInt16 EntryUFDWordCount(int index) => EntryWord(index, 2);
+
+		private UInt16 EntryWord(int index, int word)
+		{
+			if (index < 0 || index >= EntryCount)
+				throw new ArgumentOutOfRangeException(nameof(index));
+			return Entries[index * 4 + word];
 		}
 	}
 
